When a saved locale, language or calendar id is not in the matching list, its settings box shows whichever entry comes first. That entry has no relation to the screen or its likely user, and a two-way binding can write it back. Let a binding say, through its ConverterParameter, which id to show instead, given either as an integer or as plain text in XAML. If the parameter is missing, is not a whole number, or names an id that is not in the list either, the first entry should still be shown, as today.

The three converters that turn an integer id into a list item, for Locale, Nlv and Calendar, all end the same way. When nothing matches the bound id they return index 0 of their list: `l.Locales[0]`, `l.Nlvs[0]` or `l.Calendars[0]`. The comments at those places state this as intended, and it does keep a settings screen from failing on a stale id. What it lacks is any say for the screen over which entry appears.

The first entry is only first because of how the list is ordered. I have not checked that order, but it is probably alphabetical or by id, and neither suits a user whose saved id has gone missing. It matters beyond display, because the locale comment already notes that on a two-way binding, selecting the fallback writes its Id back. A poor fallback can therefore turn into a stored setting.

WPF already has a channel for this. `Convert` receives a `parameter` argument, and the comment at the top of the locale converter says the converter makes no use of it. The enum converters take their lookup list through that argument, so a ConverterParameter is a familiar idea in this code. For the id converters it can carry the id of the preferred fallback entry, and each binding can choose its own without any new resource or subclass.

The locale converter offers another candidate, the user's default LCID, which its `ConvertBack` uses for a non-Locale value. I decide against applying that automatically in `Convert`. It would change what every existing binding shows for an unknown id, and it has no counterpart for Nlv or Calendar. An explicit, optional parameter covers all three converters in one way and leaves current screens as they are.

A public property on each converter is the other obvious route. It would work, but a converter is normally declared once as a resource and shared, so two bindings wanting different fallbacks would need two converter instances. The parameter belongs to the binding, which is where this decision sits.

The main trap is the parameter's type. Written as a plain attribute in XAML, `ConverterParameter=1033` arrives as the string "1033", not as an int, while one set from code or through a typed resource can be a boxed int. Accepting only int would make the natural spelling do nothing, with no hint as to why. So I read both forms in one small internal helper, `FallbackIdParameter.TryGetId`, which the three converters share, so that they cannot drift apart on what counts as an id.

For the text form I parse with `NumberStyles.Integer` and the invariant culture rather than the `culture` passed to `Convert`. The value is written by a developer in markup, so it should not be read according to the display language. `int.TryParse` also accepts a null string and returns false, so a missing parameter, or an object of some unrelated type that `as string` turns into null, takes the same quiet path as text such as "abc".

I consider throwing `InvalidOperationException` for an unreadable parameter, since these converters throw that for a value that is not an int. But today any parameter on an id converter is simply ignored, so a binding that happens to carry one works. Making it throw would break that binding for no gain to the user. An unusable parameter therefore counts as no parameter, and the result is the first entry, as now.

Take a locale id of 9999 that matches nothing, with a ConverterParameter of "1033" and a list that holds 1033 somewhere after the first position. Under the present lines the parameter plays no part and the result is `Locales[0]`. Under the new lines `TryGetId` yields 1033, the second search finds the locale with that Id, and that locale is returned. If the parameter is "abc", or "1033" while the list lacks 1033, both versions return `Locales[0]`.

The fallback search sits at the end, where the converter has already given up on the bound id, so it can never override an id that matches. It compares Id values directly in a short loop per converter. The three item types each expose an Id, but I know of no shared interface for them, so one generic search would need a delegate or a new abstraction, which is more machinery than three short loops deserve. Inside the second loop the first equal Id wins. An empty list still fails at index 0, so the remarks that the lists must not be empty stay true and I keep them.

Five comments become wrong if left alone. The locale converter's opening remark says it takes no parameter, and the summary at the top says an unmatched id goes to the first entry without qualification. Both need to describe the new order: the named fallback, then the first entry. The locale comment with the 9999 example should cover both outcomes too, and it should keep its warning about two-way bindings, because a chosen fallback is written back just as the first entry is. Nothing needs to happen in the opposite direction, since the parameter only concerns ids that cannot be shown.

A test should pin the same set of cases for each converter: an unknown id without a parameter gives the first entry; an unknown id with a listed fallback gives that entry, once as an int and once as a string; an unknown id with "abc" or an unlisted fallback gives the first entry. One more case should pass a matching id together with a different fallback and check that the bound id wins. The ids are best taken from the lists themselves, using the last entry as the fallback, so the test does not rest on particular ids being present. The list needs at least two entries for that case to prove anything.

@@ -4,7 +4,8 @@
  * the matching list item and back. Each enum converter scans an EnumDescription list passed as the
  * binding's ConverterParameter, matches on Key, and throws InvalidOperationException on a wrong
  * value type, a missing or wrong parameter, or no match. Each id converter scans a list taken from
- * LocaleList or NlvList and falls back to that list's first entry when no Id matches. The lists
+ * LocaleList or NlvList. When no Id matches, it falls back to the entry whose Id is given as the
+ * optional ConverterParameter, and failing that to the list's first entry. The lists
  * are filled in their constructors, so the order of the Add calls is the order the items appear
  * in.
  */
@@ -358,6 +359,34 @@
     }
     #endregion
 
+    #region FallbackIdParameter
+    /// <summary>
+    /// Reads the optional ConverterParameter of the id converters below. It holds the id of the
+    /// entry to show when the bound id is not in the list.
+    /// </summary>
+    internal static class FallbackIdParameter
+    {
+        /// <summary>
+        /// Gets the fallback id from a ConverterParameter.
+        /// </summary>
+        /// <returns>False when the parameter is missing or is not an integer</returns>
+        public static bool TryGetId(object parameter, out int id)
+        {
+            // A parameter set from code or from a typed resource can already be an int.
+            if (parameter is int)
+            {
+                id = (int)parameter;
+                return true;
+            }
+
+            // A plain XAML attribute arrives as a string. It is markup, not user input, so it is
+            // read independently of the display culture. Null and other types fail the parse.
+            return int.TryParse(parameter as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out id);
+        }
+    }
+    #endregion
+
     #region LocaleToIntConverter
     /// <summary>
     /// Implements a value converter for the Locale class
@@ -373,8 +402,9 @@
         /// <exception cref="System.InvalidOperationException">Thrown when value is not of the source type above</exception>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Unlike the enum converters, this one takes no parameter. The integer id is looked up
-            // in the list returned by LocaleList.Instance().
+            // Unlike the enum converters, this one does not get its list as the parameter. The
+            // integer id is looked up in the list returned by LocaleList.Instance(), and the
+            // optional parameter only names the entry to fall back to.
             if (!(value is int))
             {
                 throw new System.InvalidOperationException("Target must be int");
@@ -392,10 +422,23 @@
                 }
             }
 
-            // An unknown id does not throw and yields the first locale instead. This needs Locales
-            // to hold at least one entry. If the binding is two-way, selecting that fallback
-            // writes its Id back. For example, an id of 9999 that matches no locale displays
-            // Locales[0].
+            // An unknown id does not throw. It yields the locale named by the parameter, if any.
+            int fallbackId;
+            if (FallbackIdParameter.TryGetId(parameter, out fallbackId))
+            {
+                foreach (Locale item in l.Locales)
+                {
+                    if (item.Id == fallbackId)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // Otherwise the first locale is returned, which needs Locales to hold at least one
+            // entry. If the binding is two-way, selecting either fallback writes its Id back. For
+            // example, an id of 9999 that matches no locale displays the locale 1033 when the
+            // parameter is "1033" and the list holds it, and Locales[0] when there is no parameter.
             return l.Locales[0];
         }
 
@@ -451,7 +494,20 @@
                 }
             }
 
-            // An unknown id falls back to the first Nlv, so Nlvs must not be empty.
+            // An unknown id falls back to the Nlv named by the parameter, if any.
+            int fallbackId;
+            if (FallbackIdParameter.TryGetId(parameter, out fallbackId))
+            {
+                foreach (Nlv item in l.Nlvs)
+                {
+                    if (item.Id == fallbackId)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // Otherwise the first Nlv is returned, so Nlvs must not be empty.
             return l.Nlvs[0];
         }
 
@@ -506,7 +562,20 @@
                 }
             }
 
-            // An unknown id falls back to the first calendar, so Calendars must not be empty.
+            // An unknown id falls back to the calendar named by the parameter, if any.
+            int fallbackId;
+            if (FallbackIdParameter.TryGetId(parameter, out fallbackId))
+            {
+                foreach (Calendar item in l.Calendars)
+                {
+                    if (item.Id == fallbackId)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // Otherwise the first calendar is returned, so Calendars must not be empty.
             return l.Calendars[0];
         }
 
